If an app service has no implementation registered on the platform the app is running on, every property on the service factory quietly returns null. The failure then shows up later as a NullReferenceException inside whichever view model or page touched the service first. The error gives no hint of which interface was missing, so these crashes are hard to trace back to a missing platform registration. A missing registration should fail at the point of lookup, with a message that names the interface. Services that are registered must behave exactly as they do now.

Each property on ServiceFactory is a one-line getter that returns DependencyService.Get<T>() for its interface. The lookup happens on every read and nothing is cached. The header comment describes only the registered case, where the Dependency attribute gives back a shared global instance. It says nothing about the other case. When no class is registered for T, DependencyService.Get hands back null, and the factory passes that null straight on.

Every caller I know of uses the result immediately. BaseViewModel reads ServiceFactory.ConnectivityService.IsConnected. DirectoriViewModel calls ServiceFactory.GCService.GC(). A page awaits new ServiceFactory().DialogService.DisplayAlert(...). Take a platform project that lacks an IFileService implementation. There, DadesViewModel's ServiceFactory.FileService.Save("FORMACIO.pdf", document) throws a NullReferenceException from inside DadesViewModel. The stack trace points at the view model line, and nothing says the real cause is an unregistered IFileService. The factory is the only place that knows which interface it just asked for, so this edge case belongs here.

I want one private generic helper, Resolve<T>, constrained to class just as DependencyService.Get is. It calls DependencyService.Get<T>(), checks for null, and returns the instance. When the result is null it throws an InvalidOperationException whose message includes typeof(T).Name. Every getter then returns Resolve<X>() instead of calling DependencyService.Get directly. That keeps the behaviour in one place, so a property added later cannot forget the check. It also keeps the getters as one-liners in the existing style. InvalidOperationException fits because the factory is in a bad state for the call, not the caller's argument. It lives in System, so a using System; directive has to join the imports.

The code suggests two alternatives. One is to remember the first resolved instance per factory, the way the comment says ManagerFactory does. That would change lifetimes the comment explicitly promises not to change, and it does nothing about the null. The other is to hand out a do-nothing stand-in when a service is missing. That would hide real faults: a missing IDialogService would make alerts vanish silently, and a missing IConnectivityService would make IsConnected report something arbitrary. Failing loudly with a name is the honest option.

Here are two examples with their values. With IFileService unregistered, reading FileService today returns null, and the later Save call throws a NullReferenceException. Under the new getter, the read itself throws an InvalidOperationException with the message "No implementation of IFileService is registered with DependencyService.". With IAppService registered, reading AppService returns the same instance DependencyService.Get<IAppService>() returns today, so BaseViewModel's Version is unchanged.

A few edge cases remain. If DependencyService.Get itself throws, for example because DialogService's constructor fails while resolving IPlatformDialogService, that exception passes through untouched, because the helper adds nothing around the call. The default global-instance fetch target is kept, so shared instances stay shared. No caller shown to me relies on receiving null. Some code elsewhere probably checks a service for null before using it, and that still has to be checked. Such code would now see an exception instead of null, which is the intended difference.

Comments need attention. The header comment has to mention the new failure mode, since it currently describes only the registered case. The per-property comments about ManagerFactory, the Dependency attribute and CheckPermission stay true, because resolution and lifetime are unchanged. The AppService comment about a fresh lookup on every read also stays accurate, because Resolve still calls DependencyService.Get each time.

A test should register a fake for one interface, probably through DependencyService.Register, and assert that the property returns that exact instance on repeated reads. It should also read a property whose interface has no registration and assert an InvalidOperationException whose message contains the interface name. A third case is a constructor that throws during resolution: its original exception should reach the caller rather than being converted.

@@ -2,8 +2,12 @@
  * Exposes each app service as a property that looks up its interface in the Xamarin.Forms
  * DependencyService on every read. No instance is cached here. For classes registered through the
  * Dependency attribute, as DialogService, GeolocationService and PermissionsService are,
- * DependencyService.Get returns a shared global instance by default.
+ * DependencyService.Get returns a shared global instance by default. When no class is registered
+ * for an interface on the running platform, the property throws an InvalidOperationException
+ * naming that interface instead of returning null.
  */
+using System;
+
 using ZALLAFEN.Intranet.App.BL.Service;
 using ZALLAFEN.Intranet.App.BL.Service.Assets;
 using ZALLAFEN.Intranet.App.BL.Service.GoogleAnalytics;
@@ -22,113 +26,127 @@
         {
             // Unlike ManagerFactory, which caches per factory, every read here does a fresh
             // lookup, so callers that use a service often can keep their own reference.
-            get { return DependencyService.Get<IAppService>(); }
+            get { return Resolve<IAppService>(); }
         }
 
         public IAssetsService AssetsService
         {
-            get { return DependencyService.Get<IAssetsService>(); }
+            get { return Resolve<IAssetsService>(); }
         }
 
         public IDialogService DialogService
         {
             // Resolves to DialogService through its assembly attribute, and that class's
             // constructor in turn resolves IPlatformDialogService.
-            get { return DependencyService.Get<IDialogService>(); }
+            get { return Resolve<IDialogService>(); }
         }
 
         public INavigationService NavigationService
         {
-            get { return DependencyService.Get<INavigationService>(); }
+            get { return Resolve<INavigationService>(); }
         }
 
         public IFileService FileService
         {
-            get { return DependencyService.Get<IFileService>(); }
+            get { return Resolve<IFileService>(); }
         }
 
         public IExternalBrowserService ExternalBrowserService
         {
-            get { return DependencyService.Get<IExternalBrowserService>(); }
+            get { return Resolve<IExternalBrowserService>(); }
         }
 
         public IInternalStorageService InternalStorageService
         {
-            get { return DependencyService.Get<IInternalStorageService>(); }
+            get { return Resolve<IInternalStorageService>(); }
         }
 
         public IFilePickerService FilePickerService
         {
-            get { return DependencyService.Get<IFilePickerService>(); }
+            get { return Resolve<IFilePickerService>(); }
         }
 
         public ICameraService CameraService
         {
-            get { return DependencyService.Get<ICameraService>(); }
+            get { return Resolve<ICameraService>(); }
         }
 
         public IAvisService AvisService
         {
-            get { return DependencyService.Get<IAvisService>(); }
+            get { return Resolve<IAvisService>(); }
         }
 
         public INotificationService NotificationService
         {
-            get { return DependencyService.Get<INotificationService>(); }
+            get { return Resolve<INotificationService>(); }
         }
 
         public IMailService MailService
         {
-            get { return DependencyService.Get<IMailService>(); }
+            get { return Resolve<IMailService>(); }
         }
 
         public IPhoneService PhoneService
         {
-            get { return DependencyService.Get<IPhoneService>(); }
+            get { return Resolve<IPhoneService>(); }
         }
 
         public IConnectivityService ConnectivityService
         {
-            get { return DependencyService.Get<IConnectivityService>(); }
+            get { return Resolve<IConnectivityService>(); }
         }
 
         public IDeviceService DeviceService
         {
-            get { return DependencyService.Get<IDeviceService>(); }
+            get { return Resolve<IDeviceService>(); }
         }
 
         public IGCService GCService
         {
-            get { return DependencyService.Get<IGCService>(); }
+            get { return Resolve<IGCService>(); }
         }
 
         public IGoogleAnalyticsService GoogleAnalyticsService
         {
-            get { return DependencyService.Get<IGoogleAnalyticsService>(); }
+            get { return Resolve<IGoogleAnalyticsService>(); }
         }
 
         public IMenuService MenuService
         {
-            get { return DependencyService.Get<IMenuService>(); }
+            get { return Resolve<IMenuService>(); }
         }
 
         public IDeviceOrientationService DeviceOrientationService
         {
-            get { return DependencyService.Get<IDeviceOrientationService>(); }
+            get { return Resolve<IDeviceOrientationService>(); }
         }
 
         public IGeolocationService GeolocationService
         {
             // GeolocationService and PermissionsService are both registered through assembly
             // attributes in their own files.
-            get { return DependencyService.Get<IGeolocationService>(); }
+            get { return Resolve<IGeolocationService>(); }
         }
 
         public IPermissionsService PermissionsService
         {
             // PermissionsService.CheckPermission catches exceptions from its permission calls and
             // returns false instead.
-            get { return DependencyService.Get<IPermissionsService>(); }
+            get { return Resolve<IPermissionsService>(); }
+        }
+
+        private static T Resolve<T>() where T : class
+        {
+            // DependencyService.Get returns null when nothing is registered for T on the running
+            // platform; fail here with the interface name rather than letting the caller hit a
+            // NullReferenceException on its first member access.
+            var service = DependencyService.Get<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No implementation of {typeof(T).Name} is registered with DependencyService.");
+            }
+            return service;
         }
     }
 }
